The stage number display settles on one sprite the first time it finds its components, and never looks at the stage number again. If the stage moves on while the object is alive, the old number stays on screen. A stage with no sprite also goes badly: a number outside the array throws out of Update, and an empty slot leaves a blank box. The display should always match the current stage. A stage without a sprite should show nothing and leave a warning in the log, and the display should recover at the next stage that has one.

Today Update has one job: while `_image` or `_transform` is null it calls Initialize, and afterwards it does nothing. Initialize fetches the components and, in the same call, assigns the sprite and the size. So the condition for drawing is "a component is missing", when the real question is "is the right stage on screen". Once both components are cached, that first condition is never true again, and `Manager.Instance.StageNumber` is never read again either.

Whether this bites depends on how long the object lives. Other code loads the scene for the current stage number, so in many flows the display is probably rebuilt with the scene. That still has to be checked for any object kept across loads, or any flow that sets the number after the display has drawn. I don't want the display to rest on that ordering, because a wrong stage number looks perfectly normal and nothing in the log points at it.

The second weakness is what happens when the array has no sprite for the stage. The index is `StageNumber - 1` with no range check, and the catch clauses cover MissingComponentException, UnityException and NullReferenceException, none of which is an IndexOutOfRangeException. An array that is too short therefore throws out of Update. An empty slot is different: null is assigned to the Image first, then reading `bounds` on it throws, so the Image is left without a sprite at whatever size it had, which draws a plain box. Both happen only once, since the components are cached by then, and there is no second attempt.

I split the work into three parts. Initialize only finds components, ShowStage draws a given stage, and FindSprite turns a stage number into a sprite or null. Update remembers the stage last drawn in `_shownStage` and calls ShowStage when the current number differs. The field is a nullable int rather than an int with a reserved value, because a number such as 0 could then be confused with "nothing drawn yet"; with null, every stage number is treated alike.

An event on the Manager would be the other route, but it would need a change in another class and care over subscribing before the Manager exists, which is a case this class already waits for. Calling a public refresh method from elsewhere has the same weakness as today: somebody has to remember it. Comparing one integer per frame is cheap, and Update is already running, so polling fits what is here.

For a stage without a sprite I considered switching the Image off. That means switching it on again later, and then I would have to know whether it was this class or somebody else who turned it off. Since the size already comes from the sprite, a zero size is simpler: no sprite, no area, nothing drawn, and the next stage with a sprite sets the size again by the ordinary path. This assumes the rect is not stretched by its anchors, but so does the present sizing, since `sizeDelta` is the actual size only in that case.

Take three sprites, the first with bounds of 2.56 by 1. At stage 1 both the present lines and the new ones use element 0 and set the size to 256 by 100. If the number then becomes 2, the present code keeps element 0 on screen, while the new Update sees 2 against a remembered 1 and draws element 1 with its own size. If the object starts at stage 4, the index is 3 and the present code throws; the new code gets null from FindSprite, sets the size to 0 by 0 and warns once. Stage 0 gives index -1 and takes the same path.

The place where `_shownStage` is set matters. I set it after the sprite and size are assigned, so if the Image is missing and the assignment throws, the stage does not count as drawn and the next frame tries again, with the same catch clauses logging as they do now. A stage with no sprite does count as drawn, otherwise the warning would repeat every frame. Initialize also clears the field: if the Image is replaced while the stage stays the same, the new one still has to receive its sprite, as happens today.

The check for a missing Manager moves from Initialize to Update, because Update now reads the stage number itself. The effect is the same: nothing is drawn until there is one. For the warning I call `UnityEngine.Debug.LogWarning` by its full name and pass the component, so selecting the message leads to the object. `Custom.Debug` is only given exceptions here, and whether it accepts plain text would have to be checked first.

A test should pin down four things: stage 1 gives element 0 at the size above; changing the number on a live object changes both sprite and size by the next Update; an out-of-range number or an empty slot gives zero size and exactly one warning over several frames; and going from such a stage back to a valid one restores the sprite and its size. It is also worth checking that a late Manager still leads to a drawn stage.

@@ -1,7 +1,8 @@
 /*
- * Shows a per-stage sprite in this object's Image and sizes its RectTransform to match the sprite.
- * Update calls Initialize until both components are cached. The sprite is picked from an inspector
- * array by stage number, and the rect is sized from the sprite's bounds.
+ * Shows the current stage's sprite in this object's Image and sizes its RectTransform to match.
+ * Update calls Initialize until both components are cached, and draws again whenever the stage
+ * number changes. The sprite is picked from an inspector array by stage number, and the rect is
+ * sized from the sprite's bounds. A stage without a sprite gets a rect of zero size.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
     //==================================================================== 
     Image _image;               // 入れ物
     RectTransform _transform;   // 相対化Transform
+    int? _shownStage = null;    // 表示中のステージ数（未表示ならnull）
 
     //==================================================================== 
     // インスペクタ設定
@@ -38,11 +40,22 @@
     //==================================================================== 
     void Update()
     {
-        // Once both components are cached, Update does nothing more, so the sprite is set once.
+        // Without a Manager the stage number is unknown, so nothing is drawn until there is one.
+        if (Manager.Instance == null)
+        {
+            return;
+        }
+
         if (_image == null || _transform == null)
         {
             Initialize();
-            return;
+        }
+
+        // The sprite is set only when the stage differs from the one already shown.
+        int stage = Manager.Instance.StageNumber;
+        if (stage != _shownStage)
+        {
+            ShowStage(stage);
         }
     }
 
@@ -51,12 +64,8 @@
     //==================================================================== 
     void Initialize()
     {
-        // Without a Manager the stage number is unknown, so the attempt is repeated on the next
-        // frame.
-        if(Manager.Instance == null)
-        {
-            return;
-        }
+        // Nothing has been drawn on newly found components, so the stage has to be shown again.
+        _shownStage = null;
 
         if(_image == null)
         {
@@ -67,16 +76,28 @@
         {
             _transform = gameObject.GetComponent<RectTransform>();
         }
+    }
 
+    //==================================================================== 
+    // ステージ画像の表示処理
+    //==================================================================== 
+    void ShowStage(int stage)
+    {
         try
         {
-            // Stage numbers start at 1 and the array at 0, so stage 1 uses element 0. The array
-            // needs one sprite per stage in order.
-            _image.sprite = _stageSprites[Manager.Instance.StageNumber - 1];
-            Vector3 s = _image.sprite.bounds.size;
+            Sprite sprite = FindSprite(stage);
+            // An Image without a sprite draws a plain box, so its size is set to zero to hide it.
+            Vector3 s = (sprite != null) ? sprite.bounds.size : Vector3.zero;
+            _image.sprite = sprite;
             // Sprite bounds are in world units, and each is multiplied by 100: bounds of 2.56 by 1
             // give a size of 256 by 100.
             _transform.sizeDelta = new Vector2(s.x * _SIZE_RATE, s.y * _SIZE_RATE);
+            _shownStage = stage;
+
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning("No sprite is set for stage " + stage, this);
+            }
         }
         catch (MissingComponentException e)
         {
@@ -91,4 +112,19 @@
             Custom.Debug.Log(e);
         }
     }
+
+    //==================================================================== 
+    // ステージ数に対応する画像の取得（なければnull）
+    //==================================================================== 
+    Sprite FindSprite(int stage)
+    {
+        // Stage numbers start at 1 and the array at 0, so stage 1 uses element 0. The array
+        // needs one sprite per stage in order.
+        int index = stage - 1;
+        if (_stageSprites == null || index < 0 || index >= _stageSprites.Length)
+        {
+            return null;
+        }
+        return _stageSprites[index];
+    }
 }
